The order file reader is harder to follow than it should be. The test for a complete order is one long negated condition with its markers buried in it, and the room and customer lookup leans on string casts whose reach over the null-conditional chain is easy to misread. That damaged files are refused is only mentioned in the summary prose, where the documentation of exceptions is not looked up. Please bring these parts into a plain, current style so they can be checked at a glance. Accepted files, returned texts, exceptions and messages must stay exactly as they are.

ReadFusionFile ends with a check that joins two negated tests with an or: the text does not start with the XML declaration, or its trimmed end is not the closing FusionOrder tag. The rule a reader wants is the positive one, that an order runs from the one marker to the other, and to get it they have to turn the condition around in their head. Both markers also sit as literals in the middle of a line that carries two comparison arguments and a TrimEnd call.

GetRoomAndCustomerName has a different awkwardness. It parses a whole XDocument only to take its Root, and then converts an attribute and an element with explicit string casts. The casts are correct, because the conversion operators return null for null, but that has to be known. In the customer line the cast covers the whole null-conditional chain, while in the room line it is applied before the null-coalescing operator. Neither is obvious on a quick reading, and both lines say nothing more than "take the value if it is there".

For the check I want a small private method that states the rule positively, with the two markers as named constants near the top of the class. Keeping the condition in place and only breaking the line would shorten it but leave the negations. Parsing the XML to find out whether it is complete would be a stricter test, yet it would change what is refused and with which exception, so the textual test stays, still ordinal and still ignoring white space after the closing tag. The throw statement keeps its type and its message.

For the lookup, XElement.Parse gives the root element directly, which is all the method uses. It skips the declaration and still raises XmlException for malformed markup, as the document parse does. The casts become ?.Value, so absence is handled by the same operator along the entire chain, and the steps from Customer to Names to Name go on lines of their own. The closing conditional expression becomes an early return for an order without a customer. I considered an XPath query, but it would need another namespace and put the element names into a string, for no gain here.

Two texts show that the check does not move. One that begins with the declaration and ends with </FusionOrder> and a line break makes both negated tests false today, so it is returned; the new method gives true and it is returned as well, line break included. A text cut off after </Customer> makes the second test true today and throws InvalidDataException; the new method gives false and the same exception follows.

The lookup behaves the same way. Room "Kitchen" with a first Name of "Customer A" gives "Kitchen (Customer A)" under both forms. Without a Names element the customer is null and the result is "Kitchen", and an empty Name element leads to the same text through IsNullOrEmpty. The odd case is a missing Room with a customer present: the room falls back to the empty string and the result is " (Customer A)", leading space included. That may not be pretty, but it is today's result and I leave it alone.

The refusal moves from the summary into an exception element, where editors and documentation tools look for it, with the same meaning as the present wording. Signatures do not change, which matters because the transaction import feeds the returned text to an XmlTextReader and the main view model puts the room and customer text into a message. Tests should pin a complete text with trailing white space, a text without its closing tag, one without its declaration, and the lookup with Room, Names or the content of Name missing.

@@ -20,6 +20,10 @@
 
 		private static readonly Dictionary<char, char> DecodeTable = CreateDecodeTable();
 
+		// What the XML text of a complete order file starts and ends with.
+		private const string OrderStart = "<?xml";
+		private const string OrderEnd = "</FusionOrder>";
+
 		private static Dictionary<char, char> CreateDecodeTable()
 		{
 			Dictionary<char, char> table = new Dictionary<char, char>();
@@ -29,10 +33,12 @@
 		}
 
 		/// <summary>
-		/// Returns the decoded XML text of an order file. A file whose decoded text does not run
-		/// from the XML declaration to the closing FusionOrder tag, as the script writes it, is
-		/// refused with an InvalidDataException.
+		/// Returns the decoded XML text of an order file.
 		/// </summary>
+		/// <exception cref="InvalidDataException">
+		/// The decoded text does not run from the XML declaration to the closing FusionOrder tag,
+		/// as the script writes it.
+		/// </exception>
 		public static string ReadFusionFile(string path)
 		{
 			string encoded = File.ReadAllText(path, Encoding.GetEncoding(1252));
@@ -41,9 +47,19 @@
 				decoded.Append(DecodeTable.TryGetValue(c, out char plain) ? plain : c);
 
 			string xml = decoded.ToString();
-			if (!xml.StartsWith("<?xml", StringComparison.Ordinal) || !xml.TrimEnd().EndsWith("</FusionOrder>", StringComparison.Ordinal))
+			if (!IsCompleteOrder(xml))
 				throw new InvalidDataException($"'{path}' is not a complete Fusion order file.");
 			return xml;
+		}
+
+		/// <summary>
+		/// Whether the text runs from the XML declaration to the closing tag of the order. White
+		/// space after the closing tag is accepted.
+		/// </summary>
+		private static bool IsCompleteOrder(string xml)
+		{
+			return xml.StartsWith(OrderStart, StringComparison.Ordinal)
+				&& xml.TrimEnd().EndsWith(OrderEnd, StringComparison.Ordinal);
 		}
 
 		/// <summary>
@@ -52,10 +68,17 @@
 		/// </summary>
 		public static string GetRoomAndCustomerName(string path)
 		{
-			XElement order = XDocument.Parse(ReadFusionFile(path)).Root;
-			string room = (string) order.Attribute("Room") ?? string.Empty;
-			string customer = (string) order.Element("Customer")?.Element("Names")?.Element("Name");
-			return string.IsNullOrEmpty(customer) ? room : $"{room} ({customer})";
+			XElement order = XElement.Parse(ReadFusionFile(path));
+			string room = order.Attribute("Room")?.Value ?? string.Empty;
+			string customer = order
+				.Element("Customer")?
+				.Element("Names")?
+				.Element("Name")?
+				.Value;
+
+			if (string.IsNullOrEmpty(customer))
+				return room;
+			return $"{room} ({customer})";
 		}
 	}
 }
